The stored settings, including the list of recent projects, are too easy to lose. Saving removes the existing file before the new content is written, so a failure or a kill in between leaves nothing usable. Loading treats every failure as a damaged file and tries to delete it, even when the file is intact and only locked or unreadable at that moment.

A failed save must leave the previous settings intact. Only a file whose content is really damaged may be replaced, with today's warning. If the file can't be opened or read, it must stay untouched and the error must reach the caller.

I start with Save, because it creates the damage that Load later has to deal with. It deletes the file at AppPaths.RCPath, opens a new one under the same name and serializes Current straight into it. From the delete until the stream is closed there is no good copy on disk. If the serializer throws, the disk fills up or the process is killed in that window, the previous settings are already gone and the new ones are incomplete.

Load has the opposite fault: it is too quick to call a file damaged. Its single catch takes every exception that comes from opening, reading or parsing. If the file exists, the handler deletes it, logs that it is corrupt or empty, warns the user that the project list will be lost and writes Current out. A sharing violation or a denied read says nothing about the content, yet both take the same path as broken XML.

Take a stored file with three projects and a save that stops halfway through serialization. Under the present lines the three-project file is deleted first and RCPath then holds a fragment. The next Load fails to parse it, shows the warning and writes the current settings, which on a fresh start are defaults with no projects. Under the new lines the fragment sits in a file with .tmp added to the name, RCPath still holds all three projects, and the next Load reads them as usual.

Now take the same intact file held open by another process without sharing. At present File.OpenRead throws an IOException, File.Exists returns true, and File.Delete normally throws a second IOException out of the handler, before anything is logged. If the other process lets go between the two calls, the delete succeeds and a perfectly good list is destroyed. With the new lines File.ReadAllBytes throws the IOException, it leaves Load directly, and nothing has touched the file.

For Save I write the complete XML to a temporary file beside the target and only then swap it in. Serializing into memory and then overwriting the target would cover a serializer failure, but not a crash or a full disk during the write. The temporary file has to be in the same folder so that the swap stays on one volume. I also call Flush(true) before closing it, because otherwise the swap could reach the disk ahead of the data. File.Replace requires an existing target, so when there is none I use File.Move.

For Load I need a dependable line between a file that can't be read and one that can't be parsed. Catching by exception type around the present code isn't enough: XmlSerializer wraps whatever goes wrong during Deserialize in an InvalidOperationException, so a read error in the middle of the stream would look exactly like broken XML. Reading all the bytes first and parsing them from a MemoryStream separates the two by position instead. Whatever the read throws goes to the caller, and whatever the parse throws goes to the existing handler. An empty file still reads successfully as zero bytes and then fails to parse, so it is still treated as damaged.

I considered swallowing the read error and carrying on with defaults, but that only postpones the loss. Current would be an empty instance, and the next Save would put it over the intact file. Letting the exception out is safer, and in the locked case callers mostly get an IOException today anyway, from the failed delete. The real difference is for a file that is unreadable but deletable: it used to be replaced with a warning and now produces an exception. MainWindowViewModel and MergedModuleManagerViewModel both call Load, so it still has to be checked how they behave when it throws.

The missing file becomes an explicit check ahead of the read, and it still creates the file without any message. Both that branch and the damaged branch can call Save, which serializes the same Current, so the writing lives in one place. The separate delete in the handler goes away, because Save replaces the damaged file itself; if that write fails, the damaged file at least remains. The log text and the warning stay word for word. The comments that describe the old behaviour need to follow.

Some edges remain. A leftover temporary file is harmless, because File.Create truncates it on the next save. If the file disappears between the existence check and the read, Load throws FileNotFoundException; that window is tiny and nothing is lost, so I accept it. The format is untouched, since the same serializer writes the same type.

Tests should pin down four cases: a missing file is created; malformed or empty content is replaced by loadable settings; a file opened with FileShare.None makes Load throw and keeps its bytes; and a Save that can't finish leaves the old bytes in place. The last can be forced by holding the temporary path open. The damaged case raises a MessageBox, so it probably needs a manual check.

@@ -1,10 +1,11 @@
 /*
  * Keeps application-wide settings, namely a list of projects and a default project folder, in one
  * lazily created instance that is stored as XML at AppPaths.RCPath. Load replaces that instance
- * from the file. If reading fails, Load deletes a file that exists but can't be read, warns the
- * user, and writes the current settings back out. Static fields hold the open project and DWG
+ * from the file. If the file is missing, Load creates it from the current settings. If its content
+ * can't be parsed, Load warns the user and replaces it the same way. If it can't be opened or read,
+ * Load leaves it alone and lets the exception out. Static fields hold the open project and DWG
  * file. Rename moves that file on disk, updates its entry in the project and then calls Save,
- * which rewrites the XML from Current.
+ * which writes the XML from Current to a temporary file and swaps that in for the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// The first access creates a default instance, so Save and the failure branch of Load
-        /// write defaults when nothing was loaded.
+        /// The first access creates a default instance, so Save writes defaults when nothing was
+        /// loaded, also when Load calls it for a missing or damaged file.
         /// </summary>
         public static GlobalSettings Current => _current ?? (_current = new GlobalSettings());
 
@@ -66,9 +67,20 @@
 
         public static void Load()
         {
+            // On a first run the file is missing, so no warning is shown and a new file is
+            // simply created.
+            if (!File.Exists(AppPaths.RCPath))
+            {
+                Save();
+                return;
+            }
+
+            // Reading is kept apart from parsing: XmlSerializer wraps read errors in the same
+            // exception as broken XML, and a file that is only locked must not be replaced.
+            var content = File.ReadAllBytes(AppPaths.RCPath);
             try
             {
-                using (Stream reader = File.OpenRead(AppPaths.RCPath))
+                using (Stream reader = new MemoryStream(content))
                 {
                     var serializer = new XmlSerializer(typeof (GlobalSettings));
                     _current = (GlobalSettings) serializer.Deserialize(reader);
@@ -76,20 +88,11 @@
             }
             catch (Exception ex)
             {
-                // On a first run the file is missing, so no warning is shown and a new file is
-                // simply created.
-                if (File.Exists(AppPaths.RCPath))
-                {
-                    File.Delete(AppPaths.RCPath);
-                    Logger.Error(ex, "Ошибка при чтении файла RC.xml (файл поврежден или пуст): ");
-                    MessageBox.Show("Файл настроек программы оказался поврежден, список последних проектов будет потерян.",
-                        "Предупреждение", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                using (Stream stream = File.Create(AppPaths.RCPath))
-                {
-                    var serializer = new XmlSerializer(typeof(GlobalSettings));
-                    serializer.Serialize(stream, Current);
-                }
+                // The bytes are already in memory, so a locked or unreadable file never gets here.
+                Logger.Error(ex, "Ошибка при чтении файла RC.xml (файл поврежден или пуст): ");
+                MessageBox.Show("Файл настроек программы оказался поврежден, список последних проектов будет потерян.",
+                    "Предупреждение", MessageBoxButton.OK, MessageBoxImage.Error);
+                Save();
             }
         }
 
@@ -133,15 +136,22 @@
 
         public static void Save()
         {
-            // FileMode.OpenOrCreate does not truncate, so deleting first stops trailing bytes from
-            // a longer old file from following the new XML.
-            if (File.Exists(AppPaths.RCPath))
-                File.Delete(AppPaths.RCPath);
-            using (Stream writer = new FileStream(AppPaths.RCPath, FileMode.OpenOrCreate))
+            // The old file stays whole until the new XML is complete, so a failure on the way costs
+            // nothing that was saved before. A temporary file left behind by such a failure is
+            // overwritten by the next call.
+            var tempPath = AppPaths.RCPath + ".tmp";
+            using (var writer = File.Create(tempPath))
             {
                 var serializer = new XmlSerializer(typeof (GlobalSettings));
                 serializer.Serialize(writer, Current);
+                // Forces the data out of the system cache before the files are swapped.
+                writer.Flush(true);
             }
+            // File.Replace needs an existing target, which a first run doesn't have.
+            if (File.Exists(AppPaths.RCPath))
+                File.Replace(tempPath, AppPaths.RCPath, null);
+            else
+                File.Move(tempPath, AppPaths.RCPath);
         }
     }
 }
